Loading a ReceteDetay row can leave the connection unusable and the object half-filled. If a column value cannot be unboxed to the type the loader expects, or the server raises an error while the row is being read, the exception leaves the load with the data reader still open. Fields that were read before the failure are already overwritten. Every later command in the same transaction then fails. An error raised during the read is also thrown, although the class promises to report SQL errors as a failed result.

A failed load should leave the object as it was and the connection free. SQL errors raised during the read should come back as the same failed result the query step already returns.

Load runs the select inside a try/catch, but only around `ExecuteReader`. Everything after that is unguarded: `dr.Read()`, the eight column reads with their direct unboxing casts, and the `dr.Close();dr.Dispose();` pair that comes last. On the normal path that order works. On any path where something throws between `ExecuteReader` and `dr.Close()`, the close never runs.

Two things can throw there. First, `dr.Read()` can raise a SqlException. The server can report errors while streaming the row, for example a conversion error or a timeout, and not only when the command starts. The header comment says a SqlException is returned as a failed ResultInfo instead of being thrown, and Load breaks that promise here. Second, the casts such as `(long)dr["ReceteID"]` and `(double)dr["Miktar"]` unbox directly. A column with a different type throws InvalidCastException. The comment above the casts already warns about this, so the throw itself is documented behaviour. What happens around it is the problem.

When either exception escapes, two bad things follow. The SqlDataReader stays open on the caller's connection. Unless the connection string enables multiple active result sets, which it probably does not here, the next command on that connection fails because a reader is already open. Load runs on the caller's connection and transaction, and Save and Delete both finish by saving a NesneKayit entry on the same pair. One bad row can therefore break the rest of a unit of work whose only mistake was reading it. The command object is also never disposed on that path. In fact it is never disposed on the success path either, only when `ExecuteReader` fails.

The other bad thing is a half-written object. The fields are assigned column by column straight from the reader. If Miktar has the wrong type, ReceteID, StokID and Birim already hold the row's values while Miktar, FireMiktar, FireYuzde, BayatStok and AlternatifStok still hold whatever they held before. An object caught in a retry or an outer handler then mixes two rows. That is worse than either old or new data, because ReceteID, StokID and BayatStok form the key that Save and Delete filter on.

An example shows the current behaviour. Suppose the row for ReceteID 5, StokID 12 and BayatStok 1 has Birim "kg" and a Miktar column that comes back as Decimal rather than Double. The database constructor builds the filter "ReceteID=5 and StokID=12 and BayatStok=1" and calls Load. Load sets m_lngReceteID to 5, m_lngStokID to 12 and m_strBirim to "kg", then throws InvalidCastException on Miktar. The reader stays open and the exception leaves the constructor.

After the fix the same input still throws InvalidCastException from the constructor. Callers that relied on that failure still see it. The difference is that the reader and command are closed before the exception leaves Load, and no field has been touched by the failed read. For a well-typed row, for example Birim "kg", Miktar 2.5, FireMiktar 0, FireYuzde 0, BayatStok true and AlternatifStok false, both versions return success with "Data.Found" and the same eight field values.

The shape of the fix follows from those two faults. I read the row into local variables, one per field. Each local is initialised from the current field value, so the documented rule still holds: a null column keeps what the field holds. Together with Init that still means the defaults, with AlternatifStok defaulting to true, so the Init comment stays accurate. The locals are copied into the fields only after the read has finished without an exception. A flag records whether a row was read, and "Data.Found" or "Data.NotFound" is chosen from it after the reader is gone.

The read itself goes inside a try with a catch for SqlException and a finally. The catch returns `new ResultInfo(false,"DB.SqlSelect",e)`, the same code and shape the `ExecuteReader` failure already uses, so callers only have one failure code to handle for a select. The finally closes and disposes the reader and disposes the command on every path: success, SqlException and InvalidCastException. Returning from inside the catch is fine, because the finally runs before control leaves the method.

I considered catching InvalidCastException as well and turning it into a failed ResultInfo. I decided against it. The casts are documented as requiring exact column types. Callers, including the list class that casts `(double)rw["Miktar"]` the same way, probably treat a wrong type as a programming or schema error, not a runtime condition. It is also unclear whether ResultInfo accepts a non-SQL exception in its third argument, since every use in this file passes a SqlException or null. Changing which exceptions escape would be a behaviour change the task does not ask for, so only the cleanup and the atomic assignment change for that case.

I also considered converting the values with `Convert.ToDouble` and its siblings so that decimal or real columns would load. That would hide a schema mismatch instead of fixing a fault. It would also make Load disagree with the list loader, which unboxes with the same casts. That is a separate decision and not part of this bug.

One change is visible to callers. A SqlException raised during `dr.Read()` used to propagate out of Load and out of the database constructor. Now Load returns it as a failed ResultInfo. The constructor discards Load's result, so in that case it now produces an object with the given key and Init defaults instead of throwing. This is the same as what already happens when `ExecuteReader` fails. I extend the constructor's comment to say so, and the header comment to say that SQL errors raised while reading the row are also returned.

Save and Delete do not need this treatment. Save reads through `SqlDataAdapter.Fill`, which opens and closes its own reader, and both of its database calls already sit inside SqlException handlers. Delete uses `ExecuteNonQuery` and disposes its command on both paths. The reader leak is specific to Load. So is the field-by-field assignment, because only Load writes the fields from the database.

A test should pin down three things. Loading a row whose Miktar column is not a Double throws InvalidCastException, leaves every field as it was before the call, and leaves the connection usable, so a following Delete or NesneKayit save in the same transaction succeeds. A well-typed row loads exactly as before, with "Data.Found". A filter that matches nothing returns success with "Data.NotFound" and leaves the fields unchanged.

@@ -3,7 +3,8 @@
  * flag. The database constructor loads that row through Load, Save inserts or updates it, and
  * Delete removes it, all on the caller's connection and transaction. After a successful write,
  * Save and Delete each record a NesneKayit entry for the parent Recete and return that call's
- * result. A SqlException is returned as a failed ResultInfo with a code instead of being thrown.
+ * result. A SqlException is returned as a failed ResultInfo with a code instead of being thrown,
+ * including one raised while Load is reading the row.
  */
 using System;
 using System.Data.SqlClient;
@@ -101,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Load's result is discarded, so a missing row leaves the given key with Init defaults.
+		/// Load's result is discarded, so a missing row, or a SqlException while selecting or
+		/// reading it, leaves the given key with Init defaults.
 		/// Example: ReceteID 5, StokID 12, BayatStok true gives the filter "ReceteID=5 and
 		/// StokID=12 and BayatStok=1".
 		/// </summary>
@@ -120,7 +122,9 @@
 
 		/// <summary>
 		/// An empty SqlWhere selects the whole table, and only the first returned row is read. A
-		/// missing row still returns success, with "Data.NotFound".
+		/// missing row still returns success, with "Data.NotFound". The row is read into locals
+		/// first and the fields are set only after every column was read, so a failed read changes
+		/// no field. The reader and the command are closed on every path.
 		/// </summary>
 		internal ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere)
 		{
@@ -136,32 +140,65 @@
 			try{dr = cmdSql.ExecuteReader();}
 			catch(SqlException e){cmdSql.Dispose();return(new ResultInfo(false,"DB.SqlSelect",e));}
 
-			if(dr.Read())
+			// Start from the current values so that a null column keeps what the field holds now,
+			// just as when the fields were written directly from the reader.
+			long   lngReceteID       = m_lngReceteID;
+			long   lngStokID         = m_lngStokID;
+			string strBirim          = m_strBirim;
+			double dblMiktar         = m_dblMiktar;
+			double dblFireMiktar     = m_dblFireMiktar;
+			double dblFireYuzde      = m_dblFireYuzde;
+			bool   blnBayatStok      = m_blnBayatStok;
+			bool   blnAlternatifStok = m_blnAlternatifStok;
+			bool   blnRowFound       = false;
+
+			// The reader and the command are released on every path. A reader left open would
+			// block every later command on the same connection and transaction.
+			try
+			{
+				if(dr.Read())
+				{
+					blnRowFound = true;
+
+					// The casts unbox directly, so the columns must come back as Int64, Double and
+					// Boolean. A column of another type still throws InvalidCastException, but the
+					// reader is closed before it leaves Load and no field has been changed.
+					if(dr["ReceteID"]!=System.DBNull.Value)
+						lngReceteID = (long)dr["ReceteID"];
+					if(dr["StokID"]!=System.DBNull.Value)
+						lngStokID = (long)dr["StokID"];
+					if(dr["Birim"]!=System.DBNull.Value)
+						strBirim = dr["Birim"].ToString();
+					if (dr["Miktar"] != System.DBNull.Value)
+						dblMiktar = (double)dr["Miktar"];
+					if (dr["FireMiktar"] != System.DBNull.Value)
+						dblFireMiktar = (double)dr["FireMiktar"];
+					if (dr["FireYuzde"] != System.DBNull.Value)
+						dblFireYuzde = (double)dr["FireYuzde"];
+					if(dr["BayatStok"]!=System.DBNull.Value)
+						blnBayatStok = (bool)dr["BayatStok"];
+					if(dr["AlternatifStok"]!=System.DBNull.Value)
+						blnAlternatifStok = (bool)dr["AlternatifStok"];
+				}
+			}
+			catch(SqlException e){return(new ResultInfo(false,"DB.SqlSelect",e));}
+			finally{dr.Close();dr.Dispose();cmdSql.Dispose();}
+
+			// Every column was read without error, so the fields are set together.
+			if(blnRowFound)
 			{
 				strResult = "Data.Found";
 
-				// The casts unbox directly, so the columns must come back as Int64, Double and
-				// Boolean.
-				if(dr["ReceteID"]!=System.DBNull.Value)
-					m_lngReceteID = (long)dr["ReceteID"];
-				if(dr["StokID"]!=System.DBNull.Value)
-					m_lngStokID = (long)dr["StokID"];
-				if(dr["Birim"]!=System.DBNull.Value)
-					m_strBirim = dr["Birim"].ToString();
-				if (dr["Miktar"] != System.DBNull.Value)
-					m_dblMiktar = (double)dr["Miktar"];
-				if (dr["FireMiktar"] != System.DBNull.Value)
-					m_dblFireMiktar = (double)dr["FireMiktar"];
-				if (dr["FireYuzde"] != System.DBNull.Value)
-					m_dblFireYuzde = (double)dr["FireYuzde"];
-				if(dr["BayatStok"]!=System.DBNull.Value)
-					m_blnBayatStok = (bool)dr["BayatStok"];
-				if(dr["AlternatifStok"]!=System.DBNull.Value)
-					m_blnAlternatifStok = (bool)dr["AlternatifStok"];
+				m_lngReceteID       = lngReceteID;
+				m_lngStokID         = lngStokID;
+				m_strBirim          = strBirim;
+				m_dblMiktar         = dblMiktar;
+				m_dblFireMiktar     = dblFireMiktar;
+				m_dblFireYuzde      = dblFireYuzde;
+				m_blnBayatStok      = blnBayatStok;
+				m_blnAlternatifStok = blnAlternatifStok;
 			}else
 				strResult = "Data.NotFound";
-
-			dr.Close();dr.Dispose();
 			return(new ResultInfo(true,strResult,null));
 		}
 
